Finance category lookups can only be narrowed by number in two rigid ways. ReadFromUntilNumber demands both ends of the range, so "everything from 40 upward" or "everything up to 30" needs an invented bound. ReadByName offers only the fixed start at 20, so a name search cannot be confined to a number range at all.

Let callers leave either end of the range open in ReadFromUntilNumber, and let ReadByName accept the same optional lower and upper number. A missing bound should mean no limit on that side. Existing calls, including those using isOver20, must return what they return today.

The three filtered reads treat the category number in two different ways. ReadAllIsActive and ReadByName take isOver20, which either applies fc.Number >= 20 or applies nothing. ReadFromUntilNumber takes two plain ints and always applies both comparisons. So a caller gets a fixed lower limit, or a fully closed range, and nothing in between. The name search is the worst off, because it cannot take a range in any form.

The cause is in the signatures more than in the queries. A plain int has no value that means "no limit", so someone who wants every category from 40 upward has to pass something like int.MaxValue as the upper end. That works, but it hides the intent at the call site. For names there is not even a workaround inside the query: the caller has to fetch the matches and filter the list afterwards.

I want a bound to be an int? where null means that side is open. The lambdas already have a shape for optional conditions, a conditional that yields true when the filter is off, and I can keep to it: @from != null ? fc.Number >= @from : true, and the same for until. I compare with the nullable itself and do not go through .Value. The lambda is probably turned into a query, and a query layer may evaluate captured values up front, in which case .Value on a null bound could throw even though the conditional never needs it.

For ReadFromUntilNumber I can widen the two parameters in place. An int converts implicitly to int?, so the article command handler, which casts both bounds to int, still compiles against it and gets the same inclusive range. A second overload beside the int version would only duplicate the query. The one cost is that the compiled signature differs, so anything built against the old one needs a rebuild, which is normal for projects in the same program.

ReadByName is different, because its fourth argument is a bool that callers already pass. There I keep the existing signature and give the method an overload taking the two bounds in place of isOver20. Overload resolution stays clear: a bool does not convert to int?, and neither an int nor null converts to bool. The command handler's call with true in that position therefore still picks the flag version.

Once open bounds exist, isOver20 is just a special case of them: a lower bound of 20 with no upper bound, or no bounds at all. I would rather express it that way than keep the number condition in several variants. ReadAllIsActive then becomes the range read with an open upper end, and the flag version of ReadByName forwards to the range version. The translation from flag to bound belongs in one small private helper, with 20 held in a constant, so the two flag methods cannot drift apart. A const also has no bearing on when the shared instance is built.

Take categories named "Petty Cash" at 10, "Cash" at 25 and "Cash Reserve" at 60. Today ReadByName("Cash", false, false, true) returns 25 and 60, and with the last flag false it returns all three; no call returns just 10 and 25. With the bounds, ReadByName("Cash", false, false, null, 30) gives exactly those two. The flag call with true becomes a lower bound of 20 with the upper end open and still gives 25 and 60.

For the range read, from 5 until 8 keeps returning 5 through 8, since both comparisons stay inclusive, and a from above until still matches nothing. From 40 until null, which does not compile today, returns 40 and everything higher. With both bounds null and isActive false, no condition restricts the rows, which is what ReadAllIsActive(false, false) must keep meaning. If a row can have no number, it passes only when both sides are open; any bound drops it, just as the 20 limit does now.

The comments need care as well. The opening description speaks only of a flag for numbers from 20 upward, which would no longer cover what the filtered reads accept. The remark in ReadAllIsActive about a false flag turning its clause into true also has to fit the forwarding, while its example of 19 dropping out and 20 staying remains right. The substring explanation belongs with the query that does the matching, so it sits in the range version of ReadByName.

Tests should pin the edges: 19 out and 20 in for both flag methods, each bound inclusive, each side open on its own, and both open together. One case should combine a name, the active flag and an upper bound, to show that all conditions are joined with "and". I would run these against the real database provider too, because how it handles a null captured bound is the one thing that still has to be checked and that plain C# semantics do not settle.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes finance category records through one shared instance, passing each lookup to
  * the inherited Read, ReadFirst or ReadAll helpers with the include names turned into a list. The
- * save methods raise each DTO's Version before the base save. The filtered reads combine optional
- * flags for active rows (IsActive "Y") and for numbers from 20 upward.
+ * save methods raise each DTO's Version before the base save. The filtered reads combine an
+ * optional flag for active rows (IsActive "Y") with a limit on the number: optional lower and
+ * upper bounds, or the isOver20 flag for numbers from 20 upward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// every call.
         /// </summary>
         private static readonly FinanceCategoryDAO _instance = new FinanceCategoryDAO();
+
+        /// <summary>
+        /// Lowest number that the isOver20 flag lets through.
+        /// </summary>
+        private const int Over20Start = 20;
 
         public static FinanceCategoryDAO GetInstance()
         {
@@ -72,31 +78,53 @@
 
         public List<FinanceCategoryDTO> ReadAllIsActive(bool isActive, bool isOver20, params string[] includes)
         {
-            // A flag set to false turns its clause into true, so ReadAllIsActive(false, false)
+            // A flag set to false adds no restriction, so ReadAllIsActive(false, false)
             // applies no filter; with isOver20 true, number 19 drops out and 20 stays.
-            return Read(fc =>
-                (isOver20 ? fc.Number >= 20 : true) &&
-                (isActive ? fc.IsActive == "Y" : true),
-                includes.ToList());
+            return ReadFromUntilNumber(LowerBound(isOver20), null, isActive, includes);
         }
 
         public List<FinanceCategoryDTO> ReadByName(string name, bool fullName, bool isActive, bool isOver20, params string[] includes)
+        {
+            return ReadByName(name, fullName, isActive, LowerBound(isOver20), null, includes);
+        }
+
+        /// <summary>
+        /// Reads the categories whose name matches and whose number lies within the bounds.
+        /// </summary>
+        /// <param name="name">Name or part of a name to look for.</param>
+        /// <param name="fullName">True to compare the whole name, false to search within it.</param>
+        /// <param name="isActive">True to return active rows only.</param>
+        /// <param name="from">Lowest number to return, or null for no lower limit.</param>
+        /// <param name="until">Highest number to return, or null for no upper limit.</param>
+        /// <param name="includes">Names of the related data to load.</param>
+        public List<FinanceCategoryDTO> ReadByName(string name, bool fullName, bool isActive, int? @from, int? until, params string[] includes)
         {
             // With fullName false the name is a substring match, so "Cash" matches "Petty Cash";
             // with true it must equal the whole name.
             return Read(fc => (fullName ? fc.Name == name : fc.Name.Contains(name)) &&
                               (isActive ? fc.IsActive == "Y" : true) &&
-                              (isOver20 ? fc.Number >= 20 : true),
+                              (@from != null ? fc.Number >= @from : true) &&
+                              (until != null ? fc.Number <= until : true),
                 includes.ToList());
         }
 
-        public List<FinanceCategoryDTO> ReadFromUntilNumber(int @from, int until, bool isActive, params string[] includes)
+        public List<FinanceCategoryDTO> ReadFromUntilNumber(int? @from, int? until, bool isActive, params string[] includes)
         {
             // Both bounds are inclusive, so from 5 until 8 returns numbers 5 through 8; a from
-            // above until matches nothing.
-            return Read(fc => fc.Number >= @from && fc.Number <= until &&
+            // above until matches nothing. A null bound leaves its side open, so from 40 until
+            // null returns 40 and every higher number.
+            return Read(fc => (@from != null ? fc.Number >= @from : true) &&
+                              (until != null ? fc.Number <= until : true) &&
                               (isActive ? fc.IsActive == "Y" : true),
                 includes.ToList());
         }
+
+        /// <summary>
+        /// Turns the isOver20 flag into a lower bound; null means no lower limit.
+        /// </summary>
+        private static int? LowerBound(bool isOver20)
+        {
+            return isOver20 ? Over20Start : (int?)null;
+        }
     }
 }
